In the skin list, a locked skin is only greyed out. The player cannot see how far along its quest is, and the item keeps the look it had when the list was shown. If the quest finishes while the list is open, the skin stays grey, yet clicking it already marks it watched, so its new tip is lost.

Locked skins should show their quest progress against the condition, and unlock in place shortly after it is met. A click should count as watching only once the skin is drawn unlocked. Items whose prefab has no progress display must keep working.

The lock state is worked out in ShowInfo, which compares MissionProgress for the skin's quest type with questConditions and tints the icon and background gray when progress is lower. The header says the item is redrawn each time it is enabled, and the only thing it follows after that is the current skin, through OnCurrentSkinChanged. So the comparison is a snapshot: whatever it gives at enable time is what the player sees until the item is hidden and shown again.

OnClick does not use that snapshot. It asks MissionProgress again and, if the condition is met by then, calls SetSkinWatched. The drawing and the click can therefore disagree. The header says the new tip is for an unlocked skin that is not yet watched, so a click on an item that is still gray but has met its condition spends the tip before it is ever displayed. That is the actual defect. The missing progress readout is the gap beside it, and both come from the same value being reduced to a tint and then forgotten.

Take a skin with questConditions of 10 and progress of 4 when the list opens. Today it is gray and says nothing more. With the new code it is gray, the label reads 4/10 and the bar fills to 0.4. Now let progress reach 10 while the list stays open. Today the item remains gray, and a click passes the 10 >= 10 test and marks it watched. With the new code the next check finds the condition met, the item goes through the unlocked branch and the progress display is hidden. Only a click after that marks it watched.

I want one place that decides the state, so I split the lock drawing out of ShowInfo into ShowLockState and store the result in isUnlocked. ShowInfo keeps the one-time work of loading the sprite and attaching the click handler. That separation matters because the lock drawing now runs repeatedly, and calling AddListener on every check could stack up handlers. The using mark moves ahead of the lock drawing, since it depends only on CurrentSkin and not on the quest.

For following progress, an event like OnCurrentSkinChanged would be the neater mechanism, but I know of no matching event for quest progress, and adding one belongs in MainGameData rather than here. So the item checks for itself in Update, every half second and only while locked. Unity does not call Update on an inactive object, so hidden items cost nothing, and an unlocked item returns at the first test. I use unscaledTime so that a paused time scale does not freeze the list. ShowLockState sets the next check time itself, which means enabling the item also restarts the interval.

Stopping once the skin is unlocked also matters for correctness. The unlocked branch probably does more than tint, given that the item holds a newSkinUI reference, and any popup it opens must not reopen every half second. Since the checks end as soon as isUnlocked becomes true, that branch runs at most once per enable. Such a popup may now appear while the list is already open, possibly over the detail view, which is the natural result of unlocking in place. If progress could fall back after unlocking, the item would stay unlocked until the next enable, and a click would follow what is drawn.

For OnClick I considered refreshing the state first and then marking the skin watched, but that would light the item up and use its tip in the same click. Reading isUnlocked is simpler and honest to the player: a click during the last half second before the redraw still opens the detail view but leaves the tip alone.

The display needs a container, a label and a fill image, which have to be assigned in the prefab, with the image set to the filled type. Until that is done gob_progress is empty, so I skip the whole display in that case and the item greys out as before. The label and bar are written only while locked. That also keeps the division safe, because with progress that is never negative, being below the condition means the condition is above zero and the fraction stays under one. MissionProgress probably returns a whole number; if it is fractional, the label would need rounding, which is worth checking.

A test should pin the boundary: 9 of 10 is locked with the label 9/10, and exactly 10 is unlocked with the display hidden. It should also raise progress while the item is enabled and confirm that it unlocks after the interval without being re-enabled, that a click before the redraw does not mark the skin watched, and that a click afterwards does. A last case should enable an item with no progress display assigned and see it simply go gray.

@@ -1,7 +1,8 @@
 /*
  * Shows one skin in the skin list and redraws it from MainGameData each time it is enabled, after
  * Init stores the skin's data and activates it. A skin whose quest progress is below its condition
- * is greyed out. An unlocked skin that is not yet watched shows the new tip, and a click marks it
+ * is greyed out and shows that progress; while enabled it keeps checking, so it unlocks in place.
+ * An unlocked skin that is not yet watched shows the new tip, and a click marks it
  * watched and opens the detail view. While enabled, the item follows the current skin through
  * OnCurrentSkinChanged.
  */
@@ -18,7 +19,15 @@
     [SerializeField] private SkinDetailUI detailUI;
     [SerializeField] private GameObject gob_newTips;
     [SerializeField] private NewCatShowUI newSkinUI;
+    [SerializeField] private GameObject gob_progress;
+    [SerializeField] private Text txt_progress;
+    [SerializeField] private Image img_progress;
+    // Seconds between two looks at the quest progress of a locked skin.
+    private const float ProgressCheckInterval = 0.5f;
     private SkinData data;
+    // The lock state as it is drawn now.
+    private bool isUnlocked;
+    private float nextCheckTime;
     public void Init(SkinData data)
     {
         this.data = data;
@@ -33,13 +42,33 @@
         ShowInfo();
     }
 
+    private void Update()
+    {
+        // Only a locked skin is followed. Once unlocked, the item stays so until it is enabled again.
+        if (isUnlocked || Time.unscaledTime < nextCheckTime)
+        {
+            return;
+        }
+
+        ShowLockState();
+    }
+
     private void ShowInfo()
     {
         icon.sprite = Resources.Load<Sprite>(ModelDataManager.Instance.GetModelData(data.catIcon).model);
         btn_open.AddListener(OnClick);
+        gob_using.SetActive(data.id == MainGameData.Instance.CurrentSkin);
+        ShowLockState();
+    }
 
+    // Draws the skin as locked or unlocked from its quest progress and remembers which it was.
+    private void ShowLockState()
+    {
+        var progress = MainGameData.Instance.MissionProgress(data.questType);
+        isUnlocked = progress >= data.questConditions;
+        nextCheckTime = Time.unscaledTime + ProgressCheckInterval;
 
-        if (MainGameData.Instance.MissionProgress(data.questType) < data.questConditions)
+        if (!isUnlocked)
         {
             icon.color = Color.gray;
             bg.color = Color.gray;
@@ -61,7 +90,16 @@
             }
         }
 
-        gob_using.SetActive(data.id == MainGameData.Instance.CurrentSkin);
+        // The progress display is optional: an item without it is only greyed out.
+        if (gob_progress != null)
+        {
+            gob_progress.SetActive(!isUnlocked);
+            if (!isUnlocked)
+            {
+                txt_progress.text = $"{progress}/{data.questConditions}";
+                img_progress.fillAmount = (float)progress / data.questConditions;
+            }
+        }
     }
 
     private void OnSkinChanged(int currentSkin)
@@ -77,7 +115,9 @@
     private void OnClick()
     {
         detailUI.Open(data);
-        if (MainGameData.Instance.MissionProgress(data.questType) >= data.questConditions)
+        // Goes by the state on screen, so a click on a skin still drawn locked does not use up its
+        // new tip.
+        if (isUnlocked)
         {
             MainGameData.Instance.SetSkinWatched(data.id);
             gob_newTips.SetActive(!MainGameData.Instance.IsSkinWatched(data.id));
